Registering a promotora with its full structure always ends by creating an API user with a generated password. Some promotoras are operated only through the web screens and never call the API, yet they still get an "API_" login that nobody uses and that has to be managed. Callers need a way to ask for the promotora, gerente, operador and loja chain without that final user, still in one all-or-nothing transaction. Existing calls, including the default shortcut and the variant that skips the structure, must keep behaving exactly as they do now.

Today IncluirPromotoraComEstrutura has a public shortcut, a public overload taking pCriarEstruturaCompleta, and an internal overload that does the work. When the full structure is requested, the internal overload inserts the promotora, the gerente, the operador and the loja in that order. It then builds a Usuario whose login is "API_" plus the promotora code, generates a password through CriarSenhaUsuarioApi, and inserts the user through pIncluirUsuario or IncluirUsuarioApi. There is no switch for that last step. A caller who wants the commercial structure but no API access has to live with an extra account.

The outside caller has no way around this. The delegate parameter that could replace the user insertion is internal. Even if a caller supplied a delegate that does nothing, its return value would go through CodigoIncluido, and 0 or a negative value throws InvalidOperationException and rolls the whole chain back. The missing piece is an explicit option that says whether the API user is wanted.

On the public side I add a third overload taking pCriarEstruturaCompleta and pCriarUsuarioApi, and it takes over the body of the present two-argument overload. The two-argument overload becomes a one-line delegation passing true, so it keeps its behaviour. I could instead give the existing overload an optional third parameter. That would change the compiled signature, though, and break any assembly built against it, so a separate overload is safer. Calls with a Promotora and a bool, such as the one that expects InvalidOperationException when the structure is skipped, still bind to the two-argument method. The internal overload takes IDALDados as its second parameter, so a bool never matches it.

On the internal overload the new parameter goes at the end, as bool pCriarUsuarioApi = true, after pIncluirUsuario. Inserting it before the delegate would break the compilation of any same-assembly call that passes the delegate by position. At the end, every current call keeps compiling with the same meaning. The public overload passes true, null and pCriarUsuarioApi in the inner call inside the TransactionScope, so the delegate still falls back to IncluirUsuarioApi as before.

Inside the try block, the branch goes right after the loja insert. When pCriarUsuarioApi is false, the method commits the connection transaction if it owns one, checked through proprioTransacionalDalbetro exactly as the normal path does, and returns the result. I prefer this early return to wrapping the whole user block in an if. The early return keeps the user-building lines untouched and easy to compare. The commit check it repeats is only a few lines long. Under the ambient scope set up by the public overload nothing is committed here. The method returns normally, so tx.Complete() is reached and the four inserts are committed together. If any of them throws, the existing catch and scope disposal roll them back as today.

When the user is skipped, the fields the user block normally sets on ResultadoCadastroPromotora are never assigned. LoginUsuario, CodigoExternoUsuario and CodigoUsuario keep the defaults of that type, probably null and 0. No password is generated, no BoUsuario is created and the delegate is never invoked. The early checks are unchanged. A null promotora still throws ArgumentNullException, and a first e-mail longer than 100 characters still throws MsgErroException before any insert. That length check still protects the gerente and loja fields, so it stays as it is.

When pCriarEstruturaCompleta is false, the new flag has no effect. That branch returns before the scope is created and inserts only the promotora through its own connection transaction. I state this in the doc comment rather than rejecting the combination, since "no structure" already implies "no user". Throwing on the combination would only make callers special-case a harmless value.

For an example, take a promotora that gets code 57, with gerente 12, operador 30 and loja 40. With the present lines, or with the new overload and pCriarUsuarioApi true, the result carries 57, 12, 30 and 40. It also has LoginUsuario "API_57", CodigoExternoUsuario from CodigoBanco or an empty string, and the positive user code. With pCriarUsuarioApi false, the result carries 57, 12, 30 and 40 and the three user fields stay at their defaults. A call with (promotora, false) inserts only the promotora and returns CodigoPromotora under both the old and new lines.

The doc comments need to follow the change. The file header says the structure insert ends with an API user, and that now depends on the caller. The summary on the two-argument overload describes the whole transactional algorithm, so that text moves to the new overload, which now does the work. The internal overload's summary gets a sentence on the new flag and on the delegate being unused when the user is skipped.

Tests should drive the internal overload with a fake IDALDados and a counting delegate. With pCriarUsuarioApi false, the delegate should never be called and CodigoPontoVenda should be set while CodigoUsuario is not. With the flag left at its default, the delegate should be called once with login "API_" plus the promotora code. A failing loja insert should still roll back with the flag off, and the existing two-argument overload should be checked to still create the user.

@@ -4,7 +4,8 @@
  * AlterarPromotora pack their long parameter lists into a Promotora, upper-case the name and
  * address text, and make one dispatcher call whose failure is rethrown as MsgErroException.
  * IncluirPromotoraComEstrutura inserts a promotora and, when the full structure is asked for, then
- * a gerente, an operador, a loja and an API user, in that order. Each of those inserts takes the
+ * a gerente, an operador, a loja and, unless the caller opts out, an API user, in that order. Each
+ * of those inserts takes the
  * code returned by the one before it as its parent code. AtualizarListaFinanciamentos logs a
  * transaction extract and then rewrites a promotora's financing tables inside one transaction.
  */
@@ -146,13 +147,24 @@
         }
 
         /// <summary>
+        /// Keeps the established behaviour: when the full structure is built, the API user is
+        /// always created as its last step.
+        /// </summary>
+        public ResultadoCadastroPromotora IncluirPromotoraComEstrutura(Promotora pPromotora, bool pCriarEstruturaCompleta)
+        {
+            return IncluirPromotoraComEstrutura(pPromotora, pCriarEstruturaCompleta, true);
+        }
+
+        /// <summary>
         /// With pCriarEstruturaCompleta false this inserts only the promotora through the internal
-        /// overload, which opens and commits its own connection transaction. With true, the whole
-        /// chain runs inside an ambient TransactionScope at ReadCommitted. Because
-        /// Transaction.Current is then non-null, the internal overload skips its own BeginTrans and
-        /// Commit, and the scope alone decides the outcome.
-        /// </summary>
-        public ResultadoCadastroPromotora IncluirPromotoraComEstrutura(Promotora pPromotora, bool pCriarEstruturaCompleta)
+        /// overload, which opens and commits its own connection transaction; pCriarUsuarioApi is
+        /// then ignored. With true, the whole chain runs inside an ambient TransactionScope at
+        /// ReadCommitted. Because Transaction.Current is then non-null, the internal overload skips
+        /// its own BeginTrans and Commit, and the scope alone decides the outcome. With
+        /// pCriarUsuarioApi false the chain stops after the loja, and the user fields of the result
+        /// keep their defaults.
+        /// </summary>
+        public ResultadoCadastroPromotora IncluirPromotoraComEstrutura(Promotora pPromotora, bool pCriarEstruturaCompleta, bool pCriarUsuarioApi)
         {
             if (pPromotora == null)
             {
@@ -171,7 +183,9 @@
                 ResultadoCadastroPromotora resultado = IncluirPromotoraComEstrutura(
                     pPromotora,
                     FactoryDados.CreateDALDados(Ambiente.SISTEMA_BPO),
-                    true);
+                    true,
+                    null,
+                    pCriarUsuarioApi);
 
                 // Complete is reached only if every insert returned a valid code; an exception
                 // leaves the using block without it, and disposing the scope then rolls back all
@@ -185,12 +199,15 @@
         /// The internal overload takes the data-access object and an optional user-insertion
         /// delegate, so callers in the same assembly can supply their own; a null delegate falls
         /// back to IncluirUsuarioApi. Codes are checked with CodigoIncluido as they come back.
+        /// With pCriarUsuarioApi false the full structure ends at the loja: no password is
+        /// generated and the user-insertion delegate is never called.
         /// </summary>
         internal ResultadoCadastroPromotora IncluirPromotoraComEstrutura(
             Promotora pPromotora,
             IDALDados pDados,
             bool pCriarEstruturaCompleta = true,
-            Func<Usuario, SecureString, OrigemUsuario, int> pIncluirUsuario = null)
+            Func<Usuario, SecureString, OrigemUsuario, int> pIncluirUsuario = null,
+            bool pCriarUsuarioApi = true)
         {
             if (pPromotora == null)
             {
@@ -337,6 +354,18 @@
                 loja.OperadorLoja.Codigo = resultado.CodigoOperador.ToString();
 
                 resultado.CodigoPontoVenda = CodigoIncluido(lojaDispatcher.IncluirLoja(loja));
+
+                // Without the API user the structure is complete at this point; the login, external
+                // code and user code of the result are left unassigned.
+                if (!pCriarUsuarioApi)
+                {
+                    if (proprioTransacionalDalbetro)
+                    {
+                        conexao.Commit();
+                    }
+
+                    return resultado;
+                }
 
                 // The API login comes from the promotora code, so code 57 gives "API_57". A null
                 // CodigoBanco becomes an empty external code on both the result and the user.
